ToastView fails quietly or gets stuck when something around it is wrong. If the view is disabled while a toast is up, the toast can still be on screen when the view returns, and the message service never hears that it closed. Calling Show on an inactive object leaves a toast with no timer to hide it. Such a call should show nothing and log a warning quoting the lost message. Disabling the view should close the current toast and notify the service. Missing references, a non-positive default duration or an absent message service should be reported clearly at start.

The normal life of a toast is simple: Show sets the text, makes the group visible and restarts the hide timer, and when the timer ends the group is hidden and the service is told. Everything after the first step depends on that timer, which is a coroutine on this component. Whenever the coroutine cannot run or is cut off, nothing else finishes the job.

The first way to lose it is OnDisable, which today only calls Unsubscribe. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the timer dies there without reaching its end. Take Show("Saved", 3f) with the object deactivated after one second. Under the present lines the group stays in its visible state, and when the object is activated again "Saved" is back on screen with no timer left to remove it. NotifyToastClosed is never called either, because that call sits behind the timer.

With the new OnDisable, the same sequence ends cleanly. A non-null _hideRoutine tells me a toast is still running, so I call HideImmediate and then notify the service. On reactivation there is no leftover toast. If no toast is running, OnDisable does what it does now and only unsubscribes, so an idle view sends no spurious closing notice.

The order inside OnDisable matters. Unsubscribe drops the reference to the service, so I keep it in a local before that call. I notify only after unsubscribing because the service may answer a closing notice by raising another request at once, and a view that is shutting down should not receive it. How MsgMaster treats a notice when nobody is subscribed still has to be checked, but leaving it uninformed is probably worse if it waits for one toast to end before sending the next.

The second way to lose the timer is calling Show on an inactive GameObject. Unity refuses to start a coroutine there and logs its own generic error, without throwing. By then the text is set and the group is marked visible, so the toast appears as soon as the object is activated and stays. This is reachable through direct calls: HotspotInputController uses an assigned ToastView when it has one and calls Show with only a message, so an inactive assigned view would hit it.

I put the check at the very top of Show, before any state changes. For Show("Door locked") on an inactive object, the present code leaves a pending toast with no timer, while the new code leaves the view untouched and logs a warning that names the object and quotes "Door locked". I considered remembering the message and showing it on activation, but a toast is about the moment it is requested, and a late one would mislead. Activating the object from inside Show would override whoever turned it off.

The condition is gameObject.activeInHierarchy and not isActiveAndEnabled, and that is deliberate. Unity does run coroutines started on a disabled component as long as its GameObject is active, so a direct Show in that state works today and should keep working. One corner remains: if the component is already disabled when such a toast starts and the GameObject is deactivated afterwards, OnDisable does not fire a second time. Rejecting those calls would break something that functions, so I leave it alone.

There is one visible difference for a component that is disabled while its GameObject stays active. Today the timer carries on and hides the toast at its normal time, though without the closing notice, since the reference has already been dropped. Now the toast disappears at the moment of disabling and the notice goes out. I prefer one rule for both forms of disabling, and it is what someone turning off a toast view would expect.

The remaining weakness is setup. Start calls TrySubscribe and does nothing about the outcome, and it says nothing about the Inspector fields. A view with no CanvasGroup, or with no message service behind it, simply never shows a toast requested through the service, and whoever wires the scene has no clue why. I report from Start because it is the last automatic subscription attempt while the view stays enabled; warning from OnEnable would raise false alarms when the service only becomes available slightly later.

The messages state consequences, not just nulls. A missing group and a missing text are errors with different effects, so each has its own wording. The absent service is a warning, because running a scene by itself is probably legitimate during development and direct calls to Show still work; the text distinguishes a missing AppRoot from an AppRoot without a MsgMaster. All of them pass the component as context, so clicking the console entry selects the object.

I also report a defaultDuration of zero or less. Show replaces any non-positive duration with that field, so with the Inspector default Show("x") stays up for 2 seconds, but with the field at 0 the replacement is 0 again and the toast vanishes almost immediately. I only warn and do not substitute another number, since silently overriding an Inspector value would hide the mistake. Start reports once per instance, so none of this repeats with every toast.

Play mode tests should pin down both interruptions: deactivate during a toast and check that the group is hidden, that it stays hidden after reactivation, and that exactly one closing notice arrives; then disable an idle view and expect no notice. A call to Show on an inactive object should log the quoted message and leave text and group unchanged. A disabled component on an active GameObject should still show and hide. For setup, one case per missing piece with LogAssert is enough, plus a fully wired view that logs nothing.

@@ -2,7 +2,9 @@
  * Shows toast messages requested through the app's message service and hides them after a delay. A
  * request applies optional theme styling, then Show sets the text, makes the group visible and
  * restarts the hide timer. When the timer ends, the group is hidden and the message service is
- * told the toast closed.
+ * told the toast closed. Disabling the view in the middle of a toast closes it in the same way.
+ * A toast sent to an inactive GameObject is refused with a warning, and setup problems are
+ * reported once from Start.
  */
 using System.Collections;
 using TMPro;
@@ -26,6 +28,10 @@
         private void Start()
         {
             TrySubscribe();
+            // Start is the last automatic attempt while the view stays enabled, so anything still
+            // missing here is worth reporting.
+            ReportSetupProblems();
+            ReportMissingService();
         }
         private void OnEnable()
         {
@@ -33,7 +39,22 @@
         }
         private void OnDisable()
         {
+            // Deactivating the GameObject kills the hide timer, so a toast that is still up must be
+            // closed here or it would be on screen again when the view comes back.
+            bool toastInterrupted = _hideRoutine != null;
+            MsgMaster msgMaster = _msgMaster;
             Unsubscribe();
+            if (!toastInterrupted)
+            {
+                return;
+            }
+            HideImmediate();
+            // Sent after unsubscribing, so a request raised in answer cannot reach this view while
+            // it is shutting down.
+            if (msgMaster != null)
+            {
+                msgMaster.NotifyToastClosed();
+            }
         }
         private void TrySubscribe()
         {
@@ -62,6 +83,38 @@
                 // Dropping the reference lets the next OnEnable subscribe again.
                 _msgMaster = null;
             }
+        }
+        private void ReportSetupProblems()
+        {
+            if (group == null)
+            {
+                Debug.LogError(
+                    $"[ToastView] '{name}' has no CanvasGroup assigned in '{nameof(group)}': toasts cannot be shown or hidden.",
+                    this);
+            }
+            if (text == null)
+            {
+                Debug.LogError(
+                    $"[ToastView] '{name}' has no TMP_Text assigned in '{nameof(text)}': toasts will appear without their message.",
+                    this);
+            }
+            if (defaultDuration <= 0f)
+            {
+                Debug.LogWarning(
+                    $"[ToastView] '{name}' has '{nameof(defaultDuration)}' set to {defaultDuration}: toasts without a duration of their own will vanish almost at once.",
+                    this);
+            }
+        }
+        private void ReportMissingService()
+        {
+            if (_msgMaster != null)
+            {
+                return;
+            }
+            string cause = AppRoot.Exists ? "AppRoot has no MsgMaster" : "there is no AppRoot";
+            Debug.LogWarning(
+                $"[ToastView] '{name}' is not receiving toast requests because {cause}. It tries again the next time it is enabled; direct calls to Show still work.",
+                this);
         }
         private void HandleToastRequested(string message, float duration, UITheme theme)
         {
@@ -80,8 +133,21 @@
             }
             Show(message, duration);
         }
+        /// <summary>
+        /// Muestra el mensaje y reinicia el temporizador. Si el GameObject está inactivo, no muestra
+        /// nada y avisa por consola.
+        /// </summary>
         public void Show(string message, float duration = -1f)
         {
+            // An inactive GameObject cannot run the hide timer, so the toast would stay on screen
+            // once activated. A disabled component on an active GameObject can still run it.
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning(
+                    $"[ToastView] '{name}' is inactive, so this toast was not shown: \"{message}\"",
+                    this);
+                return;
+            }
             // A zero or negative duration, including the -1 default, falls back to
             // defaultDuration; with the Inspector default, Show("x") stays visible 2 seconds.
             if (duration <= 0f)
@@ -129,7 +195,7 @@
             if (_msgMaster != null)
             {
                 // Reached only when the timer runs out; HideImmediate and a replacing Show do not
-                // send this notice.
+                // send this notice. OnDisable sends its own for a toast it cuts short.
                 _msgMaster.NotifyToastClosed();
             }
         }
